Several database tests in this class run a stored procedure on one code and then check only the row filed under that code. A procedure that ignored its argument and changed every row would mostly still pass. The SKU mapping test has a similar hole: it reads the row only after the second save, so a flag that is always written as 1 goes unnoticed. These tests should fail when a keyed procedure reads or changes rows belonging to another order, rejection, difference or SKU. Every existing check must stay in force.

The tests here seed rows under fresh codes, run a procedure with one of those codes, and read back what happened to that same code. That shows the procedure does something to the right row. It does not show that it does nothing to any other row. For procedures that cancel orders, close rejections and settle price differences, the second half matters at least as much as the first.

The cancel test makes the gap easiest to see. It seeds `open` in status V and `sent` in status Y under one reference, calls `um_cancelOrder_jd` with that reference, and expects I and Y. Both orders hang on the reference being cancelled, so no order in the test is open and ought to stay open. The reference could drop out of the procedure's condition and the assertions would be none the wiser.

Take a faulty procedure that sets every V order to I and answers 1. Under the present lines the answer matches, `Status(open)` gives I, `Status(sent)` gives Y, and the test passes. With an extra order in status V under a different reference, the same procedure leaves that order at I where the test expects V, and the test fails. The existing three assertions stay exactly as they are.

An unchanged status could also mean that the extra order could never have been cancelled in the first place. So I cancel its own reference afterwards and expect I. I do not assert the procedure's answer on that second call, because the present lines only pin the answer for a reference that carries one open and one shipped order, and I have no reason to fix its meaning further here.

The warehouse test has the same shape. After `unionmall_jingdong_canceljdstoreware` runs on `held`, the test checks that `held` has status I and is off the store list. According to its own comment, `held` is the only order that qualifies for that list, so a cancel that emptied the whole list would look correct. I add a second qualifying order, `waiting`, and require that it keeps status P and stays listed. The `plain` and `shipped` orders are already seeded, so checking that they still hold P and Y costs two lines.

Giving `waiting` its own order lines also puts the POS detail under pressure. It shares SKU1 with what is probably in `held` as well, so a detail query that forgot its argument would add the five units to the total it reports for `held`, and the existing array comparison would then reject it. Reading the detail of `waiting` after the cancel, with SKU1:5 and SKU4:1 expected, checks the same thing from the other side and shows that its lines survive. I expect the rows in SKU order, which the existing comparison probably relies on too, though that is worth confirming against the procedure.

The rejection part inserts a single row in `jd_storereturn`, sees it listed, closes it and sees it gone. Closing every rejection would satisfy that. I seed a second rejection on a second shipped order and require, after the close, that it is still listed with its own order's reference. Giving it a separate order instead of pointing both rejections at `shipped` keeps the expectation simple: nothing in the present lines says how two rejections of one order are listed, and this test should not decide that by accident.

The price difference test calls two keyed procedures. `jd_loadorder` is read through the first row of each table, and `finishDiffOrder` through the first line returned. First-row reads are weak in two ways: extra rows after the first go unnoticed, and an unfiltered result passes whenever the wanted row happens to come first. I therefore seed the second difference order before the original one, so an unfiltered read in insertion order would put the wrong row on top, and I also assert that the second order's return code, its difference of 12.5 and its SKU8 are absent from the answers.

After the first difference is finished, the second must still be on the list and still load with its own return order and 12.5. Finishing it in turn should hand back SKU8 at 15 and take it off the list. That closing step plays the same role as the second cancel: it shows the neighbour was an ordinary open difference all along, and not a row the procedure would have skipped anyway.

The SKU mapping test has a slightly different hole. It saves the same pair with flag 0 and then flag 1, and only then reads the row. If the procedure wrote 1 regardless of its argument, `ukunum` would be 1, the row count would be 1, and the test would pass. Reading between the two saves and expecting 0 makes the first save count, and it also turns the second save into a visible change from 0 to 1 on one row.

A neighbouring pair saved with flag 0 covers the other direction. If the second save updated every mapping of the site, the neighbour's flag would read 1 instead of 0. I also check that the neighbour keeps one row and its own style value, since an update that lost its key could overwrite the style along with the flag. I keep the two ERP SKUs distinct, because the present lines do not say what should happen when two JD SKUs share one.

I considered comparing whole tables before and after each call, which would catch any stray change. It does not fit how this class works. The opening comment says the tests assert only on their own codes and delete nothing, so the tables may hold rows from other tests, and a full comparison would tie this class to them. One neighbour per key stays inside that rule. I extend the comment so the next test for a keyed procedure follows the same habit.

Several of the new checks ask whether a code is on a list that a procedure returns, so a small private helper, `IsListed`, takes the procedure, the column and the code. I leave the existing `Assert.Contains` and `Assert.DoesNotContain` calls alone instead of routing them through it. They print the collection when they fail, which a plain boolean check does not, and rewriting them would blur a change whose point is to add strength.

The expectations rest on each procedure acting only on the code it is given, which is what the present tests already imply by passing one. If a new check fails, the procedure deserves a look before the test does. The things to pin down are the same in every case: the keyed row changes, its neighbour does not, and where it makes sense the neighbour changes once its own key is used. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * without reaching JD's platform. Each test seeds rows through the TestDb helpers and the local
  * NewOrder and NewLine, runs a handler, an API class or a procedure, and then reads the tables
  * back. Every test keys its rows on fresh codes from NewCode and asserts only on those keys, so it
- * deletes nothing it inserts. The signing test changes static settings and restores them in a
- * finally block.
+ * deletes nothing it inserts. Where a procedure takes a key, the test also seeds a neighbour under
+ * another key and checks that the call leaves it alone, so a procedure that ignores its key fails.
+ * The signing test changes static settings and restores them in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         private static string Status(string txnt)
         {
             return Rows("select ohstat from esordh where ohtxnt = '" + txnt + "'").Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// True when the list that the procedure returns has a row with the code in the column.
+        /// </summary>
+        private static bool IsListed(string procedure, string column, string code)
+        {
+            return Rows(procedure).Rows.Cast<DataRow>().Any(r => r[column].ToString() == code);
         }
 
         [Fact]
@@ -163,9 +172,15 @@
         [Fact]
         public void WarehouseOrdersAreListedPostedCancelledAndRejected()
         {
-            // Only held qualifies for the store list: plain lacks the JDWAR and HBACK properties,
-            // and shipped has them but status Y instead of P.
+            // Only held and waiting qualify for the store list: plain lacks the JDWAR and HBACK
+            // properties, and shipped has them but status Y instead of P.
             string held = NewCode("W", 12), plain = NewCode("W", 12), shipped = NewCode("W", 12);
+            // Waiting is the neighbour that the calls on held must not touch. It shares SKU1 with
+            // held, so its five units would show in held's POS detail if the lines got mixed.
+            string waiting = NewCode("W", 12);
+            NewOrder(waiting, "P", waiting + "J", "addr", "JDWAR", "store1", "HBACK", "Y");
+            NewLine(waiting, "SKU1", 5, 50, "S");
+            NewLine(waiting, "SKU4", 1, 10, "G");
             NewOrder(held, "P", held + "J", "addr", "JDWAR", "store1", "HBACK", "Y");
             NewOrder(plain, "P", plain + "J", "addr");
             NewOrder(shipped, "Y", shipped + "J", "addr", "JDWAR", "store1", "HBACK", "Y");
@@ -188,8 +203,20 @@
             Rows("unionmall_jingdong_canceljdstoreware '" + held + "'");
             Assert.Equal("I", Status(held));
             Assert.DoesNotContain(Rows("unionmall_jingdong_getjdstoreorder").Rows.Cast<DataRow>(), r => r["txnt"].ToString() == held);
+            // The cancel reaches held alone: waiting stays on the list with its own lines, and the
+            // other headers keep the status they were seeded with.
+            Assert.Equal("P", Status(waiting));
+            Assert.Equal("P", Status(plain));
+            Assert.Equal("Y", Status(shipped));
+            Assert.True(IsListed("unionmall_jingdong_getjdstoreorder", "txnt", waiting));
+            DataTable waitingPos = Rows("unionmall_jingdong_GetPOSdetail '" + waiting + "'");
+            Assert.Equal(new[] { "SKU1:5", "SKU4:1" }, waitingPos.Rows.Cast<DataRow>().Select(r => r["skun"] + ":" + r["qty"]).ToArray());
 
             string rejection = NewCode("R", 12);
+            // The neighbour is a rejection of another shipped order, which stays open throughout.
+            string otherRejection = NewCode("R", 12), otherShipped = NewCode("W", 12);
+            NewOrder(otherShipped, "Y", otherShipped + "J", "addr", "JDWAR", "store1", "HBACK", "Y");
+            Exec("insert into jd_storereturn (eltxnt, txnt) values (@e, @t)", "@e", otherRejection, "@t", otherShipped);
             // The rejection row points at the shipped order, so the return list reports it with
             // that order's JD reference.
             Exec("insert into jd_storereturn (eltxnt, txnt) values (@e, @t)", "@e", rejection, "@t", shipped);
@@ -199,13 +226,19 @@
             // out of the return list.
             Rows("unionmall_jingdong_Closejdstorereturnorder N'" + rejection + "'");
             Assert.DoesNotContain(Rows("unionmall_jingdong_getjdstorereturnorder").Rows.Cast<DataRow>(), r => r["eltxnt"].ToString() == rejection);
+            // The other rejection is still listed, with the reference of its own order.
+            Assert.Contains(Rows("unionmall_jingdong_getjdstorereturnorder").Rows.Cast<DataRow>(),
+                r => r["eltxnt"].ToString() == otherRejection && r["crefe"].ToString() == otherShipped + "J");
         }
 
         [Fact]
         public void CancellingAtJDCancelsOnlyUnshippedOrders()
         {
-            // Both orders share one JD reference, so a single cancel call reaches both.
+            // Open and sent share one JD reference, so a single cancel call reaches both. The
+            // bystander is just as open, but under another reference.
             string crefe = NewCode("C", 12), open = NewCode("O", 12), sent = NewCode("S", 12);
+            string otherCrefe = NewCode("C", 12), bystander = NewCode("O", 12);
+            NewOrder(bystander, "V", otherCrefe, "");
             NewOrder(open, "V", crefe, "");
             NewOrder(sent, "Y", crefe, "");
 
@@ -214,12 +247,24 @@
             Assert.Equal("1", Rows("um_cancelOrder_jd '" + crefe + "'").Rows[0][0].ToString());
             Assert.Equal("I", Status(open));
             Assert.Equal("Y", Status(sent));
+            Assert.Equal("V", Status(bystander));
+
+            // Its own reference does cancel the bystander, so only the key protected it above.
+            Rows("um_cancelOrder_jd '" + otherCrefe + "'");
+            Assert.Equal("I", Status(bystander));
+            Assert.Equal("Y", Status(sent));
         }
 
         [Fact]
         public void DifferenceOrdersGiveTheirReturnAndAreClosedByTheNewOrder()
         {
             string order = NewCode("D", 12), returnOrder = NewCode("D", 12), neworder = NewCode("N", 12);
+            // The neighbour is a second difference order with its own return order, SKU and
+            // amounts. It goes in first, so a read that ignores the key would likely start with it.
+            string otherOrder = NewCode("D", 12), otherReturn = NewCode("D", 12), otherNew = NewCode("N", 12);
+            Exec("insert into tmp_jdorder7 (oitxnt, oivalu, rtordr, oidiff) values (@o, @c, @r, 12.5)", "@o", otherOrder, "@c", otherOrder + "J", "@r", otherReturn);
+            NewLine(otherReturn, "SKU8", 1, 15, "R");
+
             // This row ties an order to its return order and a price difference of 35.5, which
             // puts the order on the difference list.
             Exec("insert into tmp_jdorder7 (oitxnt, oivalu, rtordr, oidiff) values (@o, @c, @r, 35.5)", "@o", order, "@c", order + "J", "@r", returnOrder);
@@ -232,13 +277,29 @@
             Assert.Equal(returnOrder, ds.Tables[0].Rows[0]["rtordr"].ToString());
             Assert.Equal(order + "J", ds.Tables[0].Rows[0]["oivalu"].ToString());
             Assert.Equal(35.5m, Convert.ToDecimal(ds.Tables[1].Rows[0]["oidiff"]));
+            // Nothing of the neighbour comes along in either table, in the first row or later.
+            Assert.DoesNotContain(ds.Tables[0].Rows.Cast<DataRow>(), r => r["rtordr"].ToString() == otherReturn);
+            Assert.DoesNotContain(ds.Tables[1].Rows.Cast<DataRow>(), r => Convert.ToDecimal(r["oidiff"]) == 12.5m);
 
             // Finishing with the new order returns the return order's lines (SKU9, 60) and takes
             // the order off the difference list.
             DataTable lines = Rows("finishDiffOrder '" + order + "','" + neworder + "'");
             Assert.Equal("SKU9", lines.Rows[0]["odskun"].ToString());
             Assert.Equal(60m, Convert.ToDecimal(lines.Rows[0]["odamnt"]));
+            Assert.DoesNotContain(lines.Rows.Cast<DataRow>(), r => r["odskun"].ToString() == "SKU8");
             Assert.DoesNotContain(Rows("jd_getDiffOrder").Rows.Cast<DataRow>(), r => r["oitxnt"].ToString() == order);
+
+            // The neighbour is still open and still loads with its own return and difference.
+            Assert.True(IsListed("jd_getDiffOrder", "oitxnt", otherOrder));
+            DataSet otherDs = DBClient.GetDBData("jd_loadorder '" + otherOrder + "'", UMTools.tiger13eshopconn);
+            Assert.Equal(otherReturn, otherDs.Tables[0].Rows[0]["rtordr"].ToString());
+            Assert.Equal(12.5m, Convert.ToDecimal(otherDs.Tables[1].Rows[0]["oidiff"]));
+
+            // Finished in its turn, it gives its own line and leaves the list as well.
+            DataTable otherLines = Rows("finishDiffOrder '" + otherOrder + "','" + otherNew + "'");
+            Assert.Equal("SKU8", otherLines.Rows[0]["odskun"].ToString());
+            Assert.Equal(15m, Convert.ToDecimal(otherLines.Rows[0]["odamnt"]));
+            Assert.False(IsListed("jd_getDiffOrder", "oitxnt", otherOrder));
         }
 
         [Fact]
@@ -255,15 +316,31 @@
 
             // The JD SKU is filed under the site: 0 on sale, 1 not; a second call updates the row.
             string jdsku = NewCode("K", 12), sku = NewCode("X", 12);
-            // The same SKU pair is saved twice, first with flag 0 and then 1, and the second call
-            // updates the first row instead of adding one.
+            string select = "select ukgsku, ukgsty, ukusty, ukunum from unskun where uksite = 'JDBSX' and ukusku = '";
+            // The neighbour is another pair on the same site, saved once with flag 0.
+            string otherJdsku = NewCode("K", 12), otherSku = NewCode("X", 12);
+            DBClient.NonQuery("JDOffice_TELDATIX_SaveUnSkun '" + otherSku + "','" + otherJdsku + "','0','W1','JDBSX'", UMTools.tiger13eshopconn);
+
+            // The same SKU pair is saved twice, first with flag 0 and then 1. The row is read
+            // after each call, so a flag that is always written as 1 fails on the first read.
             DBClient.NonQuery("JDOffice_TELDATIX_SaveUnSkun '" + sku + "','" + jdsku + "','0','W1','JDBSX'", UMTools.tiger13eshopconn);
+            DataTable first = Rows(select + jdsku + "'");
+            Assert.Equal(1, first.Rows.Count);
+            Assert.Equal("0", first.Rows[0]["ukunum"].ToString());
+
+            // The second call updates the first row instead of adding one.
             DBClient.NonQuery("JDOffice_TELDATIX_SaveUnSkun '" + sku + "','" + jdsku + "','1','W1','JDBSX'", UMTools.tiger13eshopconn);
-            DataTable rows = Rows("select ukgsku, ukgsty, ukusty, ukunum from unskun where uksite = 'JDBSX' and ukusku = '" + jdsku + "'");
+            DataTable rows = Rows(select + jdsku + "'");
             Assert.Equal(1, rows.Rows.Count);
             // The style column keeps the first 11 characters of the ERP SKU.
             Assert.Equal(sku.Substring(0, 11), rows.Rows[0]["ukgsty"].ToString());
             Assert.Equal("1", rows.Rows[0]["ukunum"].ToString());
+
+            // The neighbour keeps its single row, its style and its flag 0.
+            DataTable otherRows = Rows(select + otherJdsku + "'");
+            Assert.Equal(1, otherRows.Rows.Count);
+            Assert.Equal(otherSku.Substring(0, 11), otherRows.Rows[0]["ukgsty"].ToString());
+            Assert.Equal("0", otherRows.Rows[0]["ukunum"].ToString());
         }
     }
 }
